The camera-app launch command can only be set to an existing file path. The defaults the program picks itself are not file paths: a bare command name on Windows 8 and a protocol command on Windows 10. A user who changes the command can never type either default back in, because the setter rejects both with the "set webcam app command" error. The check should accept any command Windows can actually start: an existing file, a protocol command, or a bare program name found through the PATH folders. Missing file paths must still be rejected as today.

Today the WebcamAppLaunchCommand setter stores the value and then, for a non-empty value, calls System.IO.File.Exists on it. If that returns false and OnInitializing is not set, it throws ApplicationException with APPSTR_TIP_SET_WEBCAM_APP_CMD. Apart from a rejected value that stays in the field after the exception, a non-file command gets in only while OnInitializing is set, which Init and the deserializing constructor both do first. The comment inside the setter admits this: the Windows 8 and 10 defaults pass only because the flag is set.

That leaves an inconsistency the user can walk straight into. Init chooses "explorer" with a shell argument on Windows 8 and 8.1, and "microsoft.windows.camera:" on Windows 10. Both are valid ways to start the camera app, and the program itself relies on them. But once the user edits the command in the settings UI, any attempt to put either value back fails. The only escape is to reset every setting, which also wipes the folder, filter and camera indexes. The validation is plainly too narrow for what the setting is meant to hold: a launch command, not a file path.

So I want one predicate that answers "can this be started?" and that the setter uses instead of File.Exists. It accepts three forms. The first is an existing file, checked with File.Exists exactly as now, and checked first so nothing that passes today stops passing. The second is a protocol command: a URI scheme followed by a colon. The third is a bare command name with no folder part that resolves to a file in one of the PATH folders, trying the PATHEXT extensions when the name has no extension of its own.

For the protocol form I considered Uri.TryCreate, but I don't trust it on a value like "microsoft.windows.camera:" with nothing after the colon. It would also turn every rooted Windows path into a file URI that I would then have to filter out. A small hand check of the scheme is more predictable. The scheme runs up to the first colon. It must start with an ASCII letter and continue with letters, digits, '+', '-' or '.', which are the scheme characters of RFC 3986. I also require at least two characters, so a drive letter such as "C:" in "C:\Tools\cam.exe" is never read as a scheme. Finally, I reject the "file" scheme: a file URI names a file, and I'd rather leave that to the file check than wave through any string that begins with "file:".

For the PATH form I only search when the value is a plain file name. If it contains a directory separator, or any character from Path.GetInvalidFileNameChars, the file check has already had its say and the search is skipped. That keeps a missing "C:\Tools\cam.exe" failing exactly as it does now. I split PATH on Path.PathSeparator, trim each entry and strip surrounding quotes, since PATH entries are sometimes quoted. Then I combine each entry with the name. Path.Combine can throw ArgumentException on .NET Framework when a PATH entry holds illegal characters. A broken PATH entry should not make the setter throw something other than the documented ApplicationException, so such entries are skipped. When the name has no extension I try each PATHEXT entry, falling back to ".COM;.EXE;.BAT;.CMD" if the variable is unset. Windows matches file names case-insensitively, so "explorer" plus ".EXE" finds explorer.exe.

One deliberate limit: a name that already has an extension, such as "notepad.exe", is tried only as written. Windows would in theory also try "my.tool.exe" for "my.tool". That case is rare enough that I prefer not to reproduce the full shell search order.

Walking through two examples. Suppose the user types "microsoft.windows.camera:" with OnInitializing false. Today File.Exists returns false and the setter throws. With the new predicate, the first colon sits at index 24, the first character is 'm', and every character before the colon is a letter or a dot. The scheme is not "file", so the command is accepted and PropertyChanged fires. Now suppose the user types "explorer" on a machine whose PATH contains the Windows folder. Today it throws. Afterwards there is no separator or invalid character, so the PATH search runs. "explorer" has no extension, so PATHEXT is applied, and the Windows-folder entry combined with "explorer" plus ".EXE" exists, so the value passes.

The failing side has to stay as it is. For a full path to a missing executable, File.Exists is false. The colon is at index 1, below the two-character minimum, so it is not a protocol. The value contains separators, so no PATH search runs. The setter still throws ApplicationException with the same resource text. A rooted Unix-style path has no colon, contains '/', and fails the same way. A typo like "explorr" fails because no PATH folder holds such a file. The test that expects ApplicationException when setting a missing file name keeps getting it.

I am not changing the order inside the setter. The value is still stored before the check, so a rejected command still remains in the field after the exception, as its comment says. Changing that would alter observable state that callers may rely on, and it is not what this task asks for. OnInitializing keeps its role: during Init and deserialization nothing throws, even for a command that no longer resolves on this machine, such as a command restored from a file written elsewhere. The deserializing constructor, GetObjectData and the stored names are untouched, so saved files round-trip as before.

The new helpers are private and static and only use File.Exists, Path, Environment and String. All of these come from System and System.IO, which the file already imports, so no new using is needed. IsLaunchableCommand also guards against null or empty input. The setter only calls it for a non-empty value, but a null value would already fail on value.Length before reaching it, exactly as today.

Several comments become false and need mending. The header says the launch-command setter "checks its paths", which is now broader. The setter's inner comment says a non-empty value must name an existing file and that the defaults pass only because OnInitializing is set. The Init summary says OnInitializing is what lets non-file defaults through. I'll restate each to describe the three accepted forms and keep OnInitializing's role as the safety net for defaults that fail the checks on a given machine.

A test should pin down several things. Setting "microsoft.windows.camera:" on a fresh instance does not throw and raises PropertyChanged for WebcamAppLaunchCommand. "ms-settings:camera" is accepted too. "C:\no\such\cam.exe" and a temp-folder path to a missing file still throw ApplicationException. "file:missing.exe" throws. A name built from an existing file in a temp folder, with that folder prepended to PATH for the duration of the test, is accepted both with its extension and without it when that extension is listed in PATHEXT. A bare name that exists in no PATH folder throws.

I also want one check that behaviour for existing files is unchanged: setting the path of a real temporary file still succeeds. That path goes through the same File.Exists call as before, and only the null-or-empty guard in the new predicate runs ahead of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the webcam and camera-app settings and keeps them in a file through BinaryFormatter. Every
- * property setter raises PropertyChanged. The folder and launch-command setters also check their
- * paths and throw ApplicationException unless OnInitializing is true. LoadState reads the file
+ * property setter raises PropertyChanged. The folder setter checks its path and the launch-command
+ * setter checks that the command can be started (an existing file, a protocol command or a bare
+ * name found through PATH); both throw ApplicationException unless OnInitializing is true. LoadState reads the file
  * through a binder limited to this type, falls back to Init defaults on the failures it catches,
  * and records the file name so SaveState writes back to it. GetObjectData and the
  * SerializationInfo constructor carry the same nine named values.
@@ -34,6 +35,16 @@
 		private const string WEBCAM_COMMAND_ARGS_ON_WIN8 = "shell:AppsFolder\\Microsoft.MoCamera_cw5n1h2txyewy!Microsoft.Camera";
 
 		private const string WEBCAM_COMMAND_ON_WIN10 = "microsoft.windows.camera:";
+
+		/// <summary>
+		/// Extensions tried for a bare command name without extension when PATHEXT is not set.
+		/// </summary>
+		private const string DEFAULT_COMMAND_EXTENSIONS = ".COM;.EXE;.BAT;.CMD";
+
+		/// <summary>
+		/// A command starting with this scheme names a file and is left to the file check.
+		/// </summary>
+		private const string FILE_URI_SCHEME = "file";
 #endregion
 
 #region Properties
@@ -167,10 +178,10 @@
 				m_sWebcamAppLaunchCommand = value;
 				if (value.Length > 0)
 				{
-					// A non-empty value must name an existing file. The Windows 8 and 10 defaults
-					// from Init are a bare command name and a URI scheme, which pass there because
-					// OnInitializing is set.
-					if (System.IO.File.Exists(m_sWebcamAppLaunchCommand) != true && !OnInitializing)
+					// A non-empty value must be launchable: an existing file, a protocol command
+					// such as the Windows 10 default, or a bare command name found in a PATH
+					// folder, such as the Windows 8 default.
+					if (!IsLaunchableCommand(m_sWebcamAppLaunchCommand) && !OnInitializing)
 						throw new ApplicationException(DRAROTEC.Touch.Resources.Properties.Resources.APPSTR_TIP_SET_WEBCAM_APP_CMD);
 				}
 				OnPropertyChanged("WebcamAppLaunchCommand");
@@ -287,8 +298,8 @@
 
 		/// <summary>
 		/// Resets all settings, then derives the camera-app defaults from the Windows version.
-		/// OnInitializing stays true throughout, so default commands that are not file paths are
-		/// accepted.
+		/// OnInitializing stays true throughout, so a default that fails the setter checks on this
+		/// machine is still accepted instead of throwing.
 		/// </summary>
 		public void Init()
 		{
@@ -339,6 +350,107 @@
 			}
 
 			OnInitializing = false;
+		}
+
+		/// <summary>
+		/// True when strCommand can be started as the camera app launch command: an existing file,
+		/// a protocol command of the form scheme:rest, or a bare command name that resolves to a
+		/// file in one of the PATH folders.
+		/// </summary>
+		private static bool IsLaunchableCommand(string strCommand)
+		{
+			if (String.IsNullOrEmpty(strCommand))
+				return false;
+
+			if (System.IO.File.Exists(strCommand))
+				return true;
+
+			if (IsProtocolCommand(strCommand))
+				return true;
+
+			return IsOnSearchPath(strCommand);
+		}
+
+		/// <summary>
+		/// True when strCommand starts with a URI scheme followed by a colon. The scheme begins with
+		/// an ASCII letter, holds only letters, digits, '+', '-' and '.', and is at least two
+		/// characters long, so a drive letter such as "C:" is not taken for a scheme. The file
+		/// scheme is not accepted here.
+		/// </summary>
+		private static bool IsProtocolCommand(string strCommand)
+		{
+			int iColon = strCommand.IndexOf(':');
+			if (iColon < 2)
+				return false;
+
+			char cFirst = strCommand[0];
+			if (!((cFirst >= 'a' && cFirst <= 'z') || (cFirst >= 'A' && cFirst <= 'Z')))
+				return false;
+
+			for (int i = 1; i < iColon; i++)
+			{
+				char c = strCommand[i];
+				bool bLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!bLetterOrDigit && c != '+' && c != '-' && c != '.')
+					return false;
+			}
+
+			string strScheme = strCommand.Substring(0, iColon);
+			return !String.Equals(strScheme, FILE_URI_SCHEME, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when strCommand is a bare file name found in one of the PATH folders. A name without
+		/// extension is also tried with each PATHEXT extension. Names with a folder part are not
+		/// searched.
+		/// </summary>
+		private static bool IsOnSearchPath(string strCommand)
+		{
+			if (strCommand.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			if (strCommand.IndexOf(Path.DirectorySeparatorChar) >= 0 || strCommand.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+				return false;
+
+			string strSearchPath = Environment.GetEnvironmentVariable("PATH");
+			if (String.IsNullOrEmpty(strSearchPath))
+				return false;
+
+			string[] astrExtensions = new string[0];
+			if (!Path.HasExtension(strCommand))
+			{
+				string strExtensions = Environment.GetEnvironmentVariable("PATHEXT");
+				if (String.IsNullOrEmpty(strExtensions))
+					strExtensions = DEFAULT_COMMAND_EXTENSIONS;
+				astrExtensions = strExtensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			foreach (string strEntry in strSearchPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string strFolder = strEntry.Trim().Trim('"');
+				if (strFolder.Length == 0)
+					continue;
+
+				string strCandidate;
+				try
+				{
+					strCandidate = Path.Combine(strFolder, strCommand);
+				}
+				catch (ArgumentException)
+				{
+					// A PATH entry with characters not allowed in a path is skipped.
+					continue;
+				}
+
+				if (System.IO.File.Exists(strCandidate))
+					return true;
+
+				foreach (string strExt in astrExtensions)
+				{
+					if (System.IO.File.Exists(strCandidate + strExt.Trim()))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
